TouchInput has no way to tell that a finger is being held in place. Repeat is the nearest thing, but it already fires on the first held frame, so an ordinary tap sets it too. Callers should be able to ask whether a touch has just become a long press. It should be reported once per touch, for one frame, after about half a second, and only if the finger has stayed within about 20 pixels of where it landed. Both limits should be adjustable per slot. Existing trigger, repeat, double-tap and flick results must not change.

The flags this class can raise are Trigger, Down, Release, DoubleTap and Repeat. None of them means that the finger has rested on one spot for a while. The summary on IsRepeat mentions holding, so a caller who wants a long press would probably reach for it first, but it answers a different question.

The cause is in how a touch begins. When the slot sees a new touch, m_fWorkRepeatTime is set to zero, and the comment beside it says that this makes Repeat fire on the first held frame and then every m_fRepeatTime. That suits a button that should act at once and keep acting. It is useless for separating a hold from a tap, because any tap lasting one held frame raises Repeat as well.

The tempting shortcut is to start the repeat timer at m_fRepeatTime, so that the first Repeat comes late. I reject that because it changes what every present user of IsRepeat gets, and Repeat would still recur and ignore movement. Leaving callers to add up time themselves is also poor, since each would need its own timer, start position and reset rules. This class already receives the delta time and reads the touch position, so the decision belongs here.

I therefore add a separate LongPress flag at the next free bit, 1 << 6, with IsLongPress to read it in the same way as the other queries. Two settable properties sit beside the existing timing ones: m_fLongPressTime, which the constructor sets to 0.5, and m_fLongPressMoveLen, which it sets to 20. Keeping them as properties follows m_fRepeatTime and m_fDoubleTapTime, and the screens that use different slots can tune them separately. The constructor signature stays as it is, so InputManager, which builds its slots with only an index, still compiles untouched.

The working state is a timer, the position where the finger landed, and a boolean saying whether this touch can still become a long press. I keep a start position of its own instead of borrowing m_vFlickWorkPos, because that one is sampled again while the finger is held. A slow drag measured against a moving reference could look stationary, whereas distance from the landing point cannot be fooled like that.

Take a touch that begins at (100, 100) and stays there with frames of 0.25 seconds. Today the first held frame raises Repeat and nothing ever marks the hold. With the new check the timer reads 0.25 on the first held frame and 0.5 on the second, which reaches m_fLongPressTime, so LongPress is raised on that second frame. The boolean then goes false, and the third held frame does not raise it again. Repeat behaves exactly as before throughout.

Now let the same touch slide to (130, 100) on its first held frame. The distance is 30, which is greater than 20, so the touch is ruled out, and it stays ruled out even if the finger returns to (100, 100). I test movement before time, so a frame that both crosses the limit and reaches half a second counts as movement. A distance of exactly 20 is still allowed, because the comparison is strict. For a short tap with one held frame of 0.1 seconds, the timer only reaches 0.1 and the release ends the check without a report.

Release clears the boolean because a slot may next see a held touch that never began there, for instance when the touch list shifts after another finger lifts. Such a touch has no landing position recorded in this slot, so it should not inherit the previous one's timer. Init clears it for the same reason: a reset in the middle of a touch means no long press until the next one begins. The timer and position are also reset there, though arming a new touch overwrites both anyway.

I leave the other gestures alone on purpose. Releasing after a long press still goes through the ordinary release handling, so a quick tap afterwards probably counts as a double tap, and a finger that moves away after the report can still end in a flick. Suppressing either would alter results that callers get today. The header comment lists the flags that Update sets, so it has to name the new one too. InputManager appears to be the front door for other classes and may want a matching query of its own, but that is a separate step.

Tests should pin down that the report comes on the first held frame where the accumulated time reaches the limit, that it lasts one frame, and that it does not recur until a new touch begins. They should also cover movement of exactly 20 against slightly more, a finger that strays and comes back, a release before the limit, and Init during a hold. Comparing the Repeat sequence for one long touch with today's would guard the promise that it is unaffected. Since positions and phases come from Unity's Input, this probably needs a device or some simulated touch source.

@@ -1,7 +1,8 @@
 /*
  * Per-touch state machine for one slot of Unity's touch list, advanced once per frame by Update.
- * Update clears its bit flags and then sets Trigger, Down, Release, Repeat and DoubleTap from the
- * touch phase and running timers; on release it turns the recent movement into a flick direction.
+ * Update clears its bit flags and then sets Trigger, Down, Release, Repeat, DoubleTap and LongPress
+ * from the touch phase and running timers; on release it turns the recent movement into a flick
+ * direction.
  * The query methods only read what Update stored.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 		Release		= 1 << 3,
 		DoubleTap   = 1 << 4,
 		Repeat		= 1 << 5,
+		LongPress	= 1 << 6,
 	}
 
 	/// <summary>
@@ -47,6 +49,8 @@
 	public int		m_Idx		{get;private set;}		// インデックス
 	public float	m_fRepeatTime	{get;set;}			// キーリピート時間
 	public float	m_fDoubleTapTime{get;set;}			// ダブルタップ有効時間
+	public float	m_fLongPressTime{get;set;}			// 長押しと判定する時間
+	public float	m_fLongPressMoveLen{get;set;}		// 長押し中に許容する移動距離
 
 	// 状態フラグ
 	uint				m_uFlag;
@@ -54,6 +58,12 @@
 	// リピート・ダブルタップ検知用ワーク
 	float				m_fWorkRepeatTime;
 	float				m_fWorkDoubleTapTime;
+
+	// 長押し検知用ワーク
+	float				m_fWorkLongPressTime;
+	Vector2				m_vLongPressPos;
+	// True while the current touch can still become a long press.
+	bool				m_bLongPressCheck;
 
 	// フリック関連変数
 	float				m_fFlickUpdateTime;
@@ -69,6 +79,8 @@
 	public TouchInput( int nIdx ){
 		m_fRepeatTime = 1.0f;
 		m_fDoubleTapTime = 0.3f;
+		m_fLongPressTime = 0.5f;
+		m_fLongPressMoveLen = 20.0f;
 
 		m_Idx = nIdx;
 		Init();
@@ -79,6 +91,10 @@
 		m_uFlag = 0;
 		m_fWorkRepeatTime = 0.0f;
 		m_fWorkDoubleTapTime = 0.0f;
+
+		m_fWorkLongPressTime = 0.0f;
+		m_vLongPressPos = Vector2.zero;
+		m_bLongPressCheck = false;
 
 		m_vFlickDir = Vector2.zero;
 		m_FlickDirKind = eFlickDir.None;
@@ -110,6 +126,11 @@
 			// m_fRepeatTime, e.g. about once a second at 1.0.
 			m_fWorkRepeatTime = 0.0f;
 
+			// 長押しのチェックを開始
+			m_fWorkLongPressTime = 0.0f;
+			m_vLongPressPos = GetTouchPos();
+			m_bLongPressCheck = true;
+
 			// フリック方向のチェック用のベクトルを初期化
 			m_vFlickWorkPos = GetTouchPos();
 			m_fFlickUpdateTime = 0.0f;
@@ -133,8 +154,27 @@
 				// and only movement since the latest sample counts toward a flick.
 				m_fFlickUpdateTime -= TOUCH_UPDATE_TIME;
 			}
+
+			// 長押しの確認
+			if ( m_bLongPressCheck ) {
+				m_fWorkLongPressTime += fdeltaTime;
+
+				// Distance is measured from where the touch began, so a slow drag is ruled out too.
+				if ( UtilMath.GetDistance2D( m_vLongPressPos, GetTouchPos() ) > m_fLongPressMoveLen ) {
+					// 指が動いたので、このタッチは長押しにしない
+					m_bLongPressCheck = false;
+				}
+				else if ( m_fWorkLongPressTime >= m_fLongPressTime ) {
+					// 一回のタッチにつき一度だけ通知
+					Util.SetBit( ref m_uFlag, (uint)eState.LongPress );
+					m_bLongPressCheck = false;
+				}
+			}
 		}
 		else if ( IsTouchUp() ) {
+			// A held touch that did not begin in this slot must not inherit this check.
+			m_bLongPressCheck = false;
+
 			// タッチリリースの瞬間
 			Util.SetBit( ref m_uFlag, (uint)eState.Release );
 
@@ -253,6 +293,14 @@
 	}
 
 	/// <summary>
+	/// 長押しが成立した瞬間か.
+	/// </summary>
+	public bool IsLongPress() {
+		// Unlike Repeat, this is true for a single frame per touch.
+		return Util.IsBit( m_uFlag, (uint)eState.LongPress );
+	}
+
+	/// <summary>
 	/// ダブルタップ検知
 	/// </summary>
 	public bool IsDoubleTap() {
